GetCultureThread promises that dates read the same in every language, e.g. 5 March 2024 as 05/03/2024. That only holds when the culture's own date separator is already "/". For a culture such as de-DE, the short date comes out as 05.03.2024. The method also always installs the localized Gregorian calendar. A culture that offers Gregorian only in another form would then throw instead of getting a Gregorian calendar it supports. Every culture name should yield Gregorian dates written as 05/03/2024. Cultures that already behave today must keep behaving the same.

GetCultureThread builds a CultureInfo from the name and then overrides its DateTimeFormat. It sets a new GregorianCalendar, AM/PM designators, Saturday as the first day of the week, "dd/MM/yyyy" as the short date pattern and "dd MMMM, yyyy" as the long one. The comment in the method states the intent: dates read the same in every language, with 5 March 2024 shown as 05/03/2024. The host and the tests set the thread culture from this method, with names such as "en-GB", "ar-SA", "en-US" and "fr-FR".

The first weakness is the "/" in the short date pattern. In .NET date format strings, "/" is not a literal slash. It is the placeholder for DateTimeFormatInfo.DateSeparator, and the method never touches that. The pattern therefore keeps the culture's own separator. Take de-DE, whose separator is ".": formatting 5 March 2024 with the "d" specifier gives "05.03.2024" under the present lines, not the promised "05/03/2024". A culture that uses "-" gives "05-03-2024". The stated intent is only met for cultures that already use a slash.

The second weakness is the calendar. new System.Globalization.GregorianCalendar() is the Localized Gregorian type. The Calendar setter only accepts a calendar whose kind appears in the culture's OptionalCalendars. For a culture that lists Gregorian only as another GregorianCalendarTypes value, the assignment throws ArgumentOutOfRangeException. The culture could have given Gregorian dates without that error. The method already relies on OptionalCalendars in effect, but never consults it.

For the separator, I could escape the slashes in the pattern as quoted literals. Setting DateSeparator to "/" is better, because the separator is also what formats such as "g" combine with the short pattern. Code that reads DateSeparator directly, for input masks or splitting, would also still disagree with the pattern if I only quoted it. I set the separator after the calendar, alongside the patterns, so nothing that reinitialises the format from the calendar can override it.

For the calendar, I add a small private helper, GetGregorianCalendar. It walks ci.OptionalCalendars and returns the Localized GregorianCalendar when the culture offers one. Otherwise it returns the first Gregorian of any other type. A culture that offers the Localized one today gets the same calendar kind as before, so en-GB, en-US, fr-FR and ar-SA keep their month names in the long pattern. A culture that offers no Gregorian at all still falls back to new GregorianCalendar(), so the setter throws ArgumentOutOfRangeException exactly as it does now. I do not invent a new failure mode for that case. I deliberately stop at dates: the time separator and the time patterns stay the culture's own, because the comment only promises dates.

Callers passing "en-GB", "en-US", "fr-FR" or "ar-SA" are unaffected, since all four already use "/" and offer the Localized Gregorian calendar. For en-GB, 5 March 2024 stays "05/03/2024". For ar-SA, the calendar stays Gregorian rather than the culture's default and the short date stays "05/03/2024". The long date pattern contains no "/", so its output does not change for anyone. FirstDayOfWeek and the AM/PM designators keep the values they are given today.

The method's summary should also say what it guarantees now. I extend it to mention Gregorian dates written dd/MM/yyyy whatever the culture's own separator. I reword the in-method comment so it explains why the separator is set explicitly. The signature, the public name and the return type stay as they are, so Thread.CurrentThread.CurrentCulture assignments elsewhere keep compiling and working.

A test should pin down three things. First, GetCultureThread("de-DE") formats new DateTime(2024, 3, 5) with "d" as "05/03/2024" and reports DateSeparator "/". Second, GetCultureThread("ar-SA") still has a GregorianCalendar whose CalendarType is Localized. Third, "en-GB" output is unchanged at "05/03/2024".

@@ -56,26 +56,53 @@
         public static string SqlDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
-        /// Get Culture From string
+        /// Get Culture From string, with Gregorian dates written dd/MM/yyyy
+        /// whatever date separator or default calendar the culture has of its own
         /// Sample ar-SA, in-IND
         /// </summary>
         /// <param name="cultureName"></param>
         /// <returns></returns>
         public static CultureInfo GetCultureThread(string cultureName)
         {
-            // Overrides the culture's own calendar and patterns so dates read the same in every
-            // language, e.g. 5 March 2024 shows as 05/03/2024.
+            // Overrides the culture's own calendar, separator and patterns so dates read the same
+            // in every language, e.g. 5 March 2024 shows as 05/03/2024.
             CultureInfo ci = new CultureInfo(cultureName);
 
-            ci.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
+            // Only a calendar the culture lists in OptionalCalendars is accepted here.
+            ci.DateTimeFormat.Calendar = GetGregorianCalendar(ci);
             ci.DateTimeFormat.AMDesignator = "AM";
             ci.DateTimeFormat.PMDesignator = "PM";
             // Weeks start on Saturday whatever the culture says.
             ci.DateTimeFormat.FirstDayOfWeek = System.DayOfWeek.Saturday;
+            // "/" in a pattern stands for DateSeparator, so without this a culture such as de-DE
+            // would still show 05.03.2024. Set after the calendar, like the patterns.
+            ci.DateTimeFormat.DateSeparator = "/";
             ci.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
             ci.DateTimeFormat.LongDatePattern = "dd MMMM, yyyy";
 
             return ci;
+        }
+
+        /// <summary>
+        /// Pick the Gregorian calendar the culture accepts, preferring the localized one
+        /// </summary>
+        /// <param name="ci"></param>
+        /// <returns></returns>
+        static Calendar GetGregorianCalendar(CultureInfo ci)
+        {
+            GregorianCalendar fallback = null;
+            foreach (Calendar calendar in ci.OptionalCalendars)
+            {
+                var gregorian = calendar as GregorianCalendar;
+                if (gregorian == null)
+                    continue;
+                if (gregorian.CalendarType == GregorianCalendarTypes.Localized)
+                    return gregorian;
+                if (fallback == null)
+                    fallback = gregorian;
+            }
+            // No Gregorian at all: keep the old behaviour and let the setter reject it.
+            return fallback ?? new GregorianCalendar();
         }
 
     }
